Claiming achievement rewards is tedious. Each reward button pays out one tier, so a player who has built up progress has to click row after row, and often the same row several times. That happens when the leftover count already covers the next goal, or when a repeat achievement sits at its last tier with several goals' worth of progress. The achievement popup should offer an optional "receive all" button. It should claim every reward that can currently be claimed in one go and pay the total. It should be enabled only while something is claimable. Scenes that don't assign the button must keep working as they do now.

Today the popup has only one reward button per row, and one click settles one tier. The repeat claim method resets its button and calls UpdateRepeatAchievementUI. The comment above that reset says the refresh enables the button again when the remaining count still meets the new goal. The common claim method carries the same note: the refresh re-enables the button only if the achievement is still eligible. So a row whose surplus covers more than one tier stays clickable after a claim, and the player has to keep pressing it.

Take a repeat achievement with goals 60, 600 and 3600, rewards 1, 5 and 10, and a count of 4000 at level 0. One click pays 1 and leaves 3940 at level 1, and the button lights up again. A second click pays 5 and leaves 3340 at level 2. Only then does the row stop. The same applies to a common achievement with goals 1 and 10, rewards 10 and 50, and a count of 12. The first click pays 10 and leaves 11 at level 1, and a second click is needed for the 50. Across several rows this adds up to a lot of clicking for no decision at all.

What I want is one public handler that the popup's new button can be wired to, plus an optional Button field for it. The button's state has to follow the rows. Its interactable flag should be true exactly when at least one row could be claimed right now.

The eligibility test is already spelled out in several places. The repeat form compares achievementGoal at the current level with the count. The common form adds the bound check, so that level < maxLevel protects the index once every tier is claimed. I pull these into two private predicates, one per kind. The new code uses them and never restates the conditions. I leave the existing checks in Load, the UI refreshes and the AddCount methods untouched. They behave the same, and rewriting them is not what this feature needs.

For the claim-all handler I considered calling ReceiveDiamond_RepeatAchievement and ReceiveDiamond_CommonAchievement in a loop while the predicates hold. That would be shorter, but it would call GameManager.gameManager.GetDia once per tier and write PlayerPrefs once per tier. It would also refresh the row once per tier. I don't know what GetDia does beyond adding diamonds. It probably updates the currency display and perhaps saves, so a burst of calls is worth avoiding. Instead the handler loops over each row itself. It subtracts the goal, adds the reward into a running total and advances the level by the same rules the single claims use. Then it writes each claimed row's count and level once, and pays the total with a single GetDia call.

The level rules must match the single claims exactly, or claim-all would grant something that clicking would not. For repeat rows the level rises only while it is below the last index. At the last tier the same goal is claimed again as long as the count allows. With goals 5 and 20 and a count of 27 at level 0, the loop claims 5 (count 22, level 1), then 20 (count 2, level 1), and stops because 2 is less than 20. That is the same result as three clicks would give, minus the third, which would not be enabled. For common rows each claim raises the level, and the predicate's level < maxLevel bound ends the loop after the final tier. The level then equals the goal count, which UpdateCommonAchievementUI already shows as finished.

A goal of zero or below at the last repeat tier is the one case where the loop would never end. Subtracting it never drops the count below the goal again. The single-click method would just let the player click forever, but a while loop would hang the game. So when the level cannot advance and the goal is not positive, the loop claims that tier once and breaks. A non-positive goal at an earlier tier is harmless, because the level moves on. Common rows cannot loop forever, since their level always rises.

PlayerPrefs keys and values stay as they are. The handler writes "repeatAchievementCount" + i and "repeatAchievementLevel" + i, and the common equivalents, with the same meaning the single claims give them. Load reads them back unchanged. Writing a repeat level that did not move, because the row was already at its last tier, just stores the value it already had. Only rows that had something to claim are touched. Rows that fail the predicate up front are skipped without a write or a refresh.

After claiming, each touched row gets the same treatment as a single claim. Its reward button is set non-interactable, then its UI refresh runs, which can only re-enable it. After the loop that should not happen, except in the zero-goal case. The all-button refresh runs last.

That refresh needs to be called wherever a row's claimability can change while the popup is visible. OpenPopup calls it before showing the popup. Both AddCount methods call it inside their existing popup-open branch, next to the row refresh, since a count increment can make a row claimable. Both single-claim methods call it after their row refresh, because claiming the last claimable row should disable it. While the popup is closed nothing needs refreshing, because OpenPopup recomputes the state on the next open.

The button is optional, and the scene built in the host code adds the component and fills in only the achievement arrays, so the refresh returns early when no button is assigned. Unity's overloaded equality treats an unassigned or destroyed reference as null, so the plain comparison is enough. Without a button, every existing path behaves exactly as before: the only new call in those paths is the refresh, and it returns at once. Unlike the row refresh, which only ever enables, this refresh sets the flag both ways. It recomputes the whole state each time, so it is safe to disable here.

I leave newIcon alone in the claim-all handler. The button lives in the popup, and OpenPopup already switches the icon off on opening. Calling the handler with the popup closed is probably not a real path, and inventing icon behaviour for it would change more than the feature asks.

A test should pin down a few things. The repeat example with goals 60, 600 and 3600 and a count of 4000 should end at count 3340, level 2, with one payout of 6. The common example with goals 1 and 10 and a count of 12 should end at count 1, level 2, with one payout of 60. A second call with nothing claimable should pay nothing and change no prefs. The button flag should go true after an AddCount that reaches a goal with the popup open, and false after the last single claim. A last-tier repeat goal of 0 should return after one claim instead of hanging.

@@ -46,6 +46,14 @@
     public Slider[] commonSlider;
     public Button[] commonRewardButton;
 
+    //보상 모두 받기
+    /// <summary>
+    /// Optional button that claims every claimable reward at once; it is interactable only while
+    /// some achievement can be claimed. Left unassigned, the popup works as before.
+    /// </summary>
+    [Header("ReceiveAll")]
+    public Button receiveAllButton;
+
     public void Load()
     {
         //반복 업적
@@ -95,11 +103,53 @@
         {
             UpdateCommonAchievementUI(i);
         }
+        UpdateReceiveAllButton();
         achievementPopup.SetActive(true);
 
         // The icon is cleared on opening and is lit again only by an AddCount call made while the
         // popup is closed.
         newIcon.SetActive(false);
+    }
+
+    //보상 받을 수 있는지 확인 반복형
+    private bool CanReceiveRepeat(int achievementCode)
+    {
+        int level = repeatAchievementLevel[achievementCode];
+        return repeatAchievement[achievementCode].achievementGoal[level] <= repeatAchievementCount[achievementCode];
+    }
+
+    //보상 받을 수 있는지 확인 일반형
+    private bool CanReceiveCommon(int achievementCode)
+    {
+        int maxLevel = commonAchievement[achievementCode].achievementGoal.Length;
+        int level = commonAchievementLevel[achievementCode];
+
+        // Same bound as elsewhere: a finished common achievement has nothing left to claim.
+        return level < maxLevel && commonAchievement[achievementCode].achievementGoal[level] <= commonAchievementCount[achievementCode];
+    }
+
+    //모두 받기 버튼 업데이트
+    private void UpdateReceiveAllButton()
+    {
+        // The button is optional, so scenes that do not assign it are left as they are.
+        if (receiveAllButton == null)
+        {
+            return;
+        }
+
+        bool receivable = false;
+        for (int i = 0; i < repeatAchievement.Length && !receivable; i++)
+        {
+            receivable = CanReceiveRepeat(i);
+        }
+        for (int i = 0; i < commonAchievement.Length && !receivable; i++)
+        {
+            receivable = CanReceiveCommon(i);
+        }
+
+        // Unlike the row buttons, this one is also disabled here, since its state is recomputed
+        // as a whole every time.
+        receiveAllButton.interactable = receivable;
     }
 
     //반복 업적 ui 업데이트
@@ -176,6 +226,7 @@
         if (achievementPopup.activeSelf)
         {
             UpdateRepeatAchievementUI(achievementCode);
+            UpdateReceiveAllButton();
         }
 
         // With the popup open, the refreshed row's button already signals the reward, so the icon
@@ -198,6 +249,7 @@
         if (achievementPopup.activeSelf)
         {
             UpdateCommonAchievementUI(achievementCode);
+            UpdateReceiveAllButton();
         }
 
         // The level check avoids indexing past the goals once every common tier has been claimed.
@@ -237,6 +289,7 @@
             repeatRewardButton[achievementCode].interactable = false;
 
             UpdateRepeatAchievementUI(achievementCode);
+            UpdateReceiveAllButton();
         }
     }
 
@@ -267,7 +320,90 @@
             commonRewardButton[achievementCode].interactable = false;
 
             UpdateCommonAchievementUI(achievementCode);
-        }
+            UpdateReceiveAllButton();
+        }
+    }
+
+    //보상 모두 받기
+    public void ReceiveDiamond_All()
+    {
+        int totalReward = 0;
+        bool received = false;
+
+        //반복 업적
+        for (int i = 0; i < repeatAchievement.Length; i++)
+        {
+            if (!CanReceiveRepeat(i))
+            {
+                continue;
+            }
+
+            int maxLevel = repeatAchievement[i].achievementGoal.Length - 1;
+
+            // A surplus can cover several tiers in a row, and at the last tier the same goal is
+            // claimed as often as the count allows: goals {5, 20} with count 27 at level 0 pay both
+            // tiers and leave count 2 at level 1.
+            while (CanReceiveRepeat(i))
+            {
+                int level = repeatAchievementLevel[i];
+                int goal = repeatAchievement[i].achievementGoal[level];
+
+                repeatAchievementCount[i] -= goal;
+                totalReward += repeatAchievement[i].achievementReward[level];
+
+                if (level < maxLevel)
+                {
+                    repeatAchievementLevel[i]++;
+                }
+                // A last goal of zero or less would never stop being met, so it is claimed once.
+                else if (goal <= 0)
+                {
+                    break;
+                }
+            }
+
+            PlayerPrefs.SetInt("repeatAchievementCount" + i, repeatAchievementCount[i]);
+            PlayerPrefs.SetInt("repeatAchievementLevel" + i, repeatAchievementLevel[i]);
+            received = true;
+
+            repeatRewardButton[i].interactable = false;
+            UpdateRepeatAchievementUI(i);
+        }
+
+        //일반 업적
+        for (int i = 0; i < commonAchievement.Length; i++)
+        {
+            if (!CanReceiveCommon(i))
+            {
+                continue;
+            }
+
+            // Every claim raises the level, so the loop ends after the last tier at the latest.
+            while (CanReceiveCommon(i))
+            {
+                int level = commonAchievementLevel[i];
+
+                commonAchievementCount[i] -= commonAchievement[i].achievementGoal[level];
+                totalReward += commonAchievement[i].achievementReward[level];
+
+                commonAchievementLevel[i]++;
+            }
+
+            PlayerPrefs.SetInt("commonAchievementCount" + i, commonAchievementCount[i]);
+            PlayerPrefs.SetInt("commonAchievementLevel" + i, commonAchievementLevel[i]);
+            received = true;
+
+            commonRewardButton[i].interactable = false;
+            UpdateCommonAchievementUI(i);
+        }
+
+        // Paid as one sum instead of once per tier.
+        if (received)
+        {
+            GameManager.gameManager.GetDia(totalReward);
+        }
+
+        UpdateReceiveAllButton();
     }
 }
 
